Default_Load builds every numeric option list (crystal and centre frequencies, AGC targets, the five gain stages, RCTUNE offsets, calibration codes) inside its own per-channel loop. Each list is recomputed for every channel, and the value-to-index mapping that the rest of the window relies on exists only in loop arithmetic and comments. Changing a range means touching nested loops in several places. I want each numeric list described once as a range or table, built once, and given to all channels. The items, their order and the default selections must stay exactly as they are.

Default_Load fills each numeric drop-down list the same way. An outer loop over the channel slots calls Items.Clear on the channel's list. An inner loop then computes and adds every entry, and the channel's SelectedIndex is set at the end. RFGain computes (j * 4 + 20).ToString() + "dB" for six values of j. PGAGain computes (j * 0.5).ToString("0.0") + "dB" for 128 values. Target computes (-8.0 + 0.5 * j).ToString("0.0") + "dBm" for 16 values. RCTUNE_Offset runs j from 7 down to -7 with an if/else that decides on the "+". The two MixCal code lists and the two PhaseCal code lists are cleared and filled side by side inside the calibration loop. Crystal and CenterFreq format the first entries of Crystal_Value and CenterFreq_Value.

This has two costs. The identical list is regenerated four or five times. More importantly, the mapping between an index and the value it stands for lives only in the inner arithmetic and in comments such as "Index 5 is 40 dB" or "index = 7 - offset". Other parts of the window probably turn SelectedIndex back into register values, so those mappings matter. They are also spread across nested loops, where one edited bound in one copy would silently give channels different lists.

I want the description of each list separate from the work of putting it into the controls. Two small routines handle the placing. FillList clears one list, adds a prepared string array and selects a default. FillLists does the same for a slot range of a control array. Two generators describe the entries. StepEntries produces count values start, start + step, … with a format and a unit. OffsetEntries produces the signed run from high down to low, with "+" on positive values only. Crystal and CenterFreq come from tables, not from arithmetic, so I build their string arrays inline just before the fill. I index Crystal_Value and CenterFreq_Value exactly as now, which keeps the element type and the IndexOutOfRangeException the comment promises. A generic table helper over IList<T> would change that exception, because an array used through that interface reports out-of-range differently.

I type the routines against System.Windows.Controls.Primitives.Selector, which provides both Items and SelectedIndex. The control arrays are probably declared as ComboBox arrays. Array covariance lets a ComboBox[] pass as a Selector[], and the routine only reads from the array, so nothing can raise ArrayTypeMismatchException. I write the type fully qualified, as the file already does for ButtonBase, so no new import is needed.

I keep the scope to the numeric lists. The fixed text lists such as LO_Mode, FilterMode and OutputMode are short literal sequences with no index arithmetic to misread, so they stay as they are. Per-channel defaults that differ stay explicit. RCTUNE_Offset slot 1 gets index 7 through FillList. Slots 2 to 4 get index 12 through FillLists with first = 2, and the "//0" and "//-5" markers stay next to those calls. Target's visibility, RCTUNE_Offset_Allow's unchecked state and RCTUNE_Offset's disabled state remain in plain loops. None of these settings depend on the list contents.

Every entry must be byte-identical to today's. For RFGain index 5, the old code gives (5 * 4 + 20).ToString() + "dB", which is "40dB". The new code gives (20 + 4 * 5).ToString("0") + "dB", also "40dB". The integer-valued lists go from int.ToString() to double.ToString("0"), and for these non-negative whole numbers both print the same digits. The half-step lists already used "0.0" on a double. For Target index 9, the old code gives (-8.0 + 0.5 * 9).ToString("0.0") + "dBm" and the new code gives (-8.0 + 0.5 * 9).ToString("0.0") + "dBm". Both are "-3.5dBm" in the current culture, as before. All of these values are exactly representable, so the "0" format has no rounding.

For RCTUNE, the old loop adds "+7" first, reaches "0" at position 7 and ends with "-7" at position 14. OffsetEntries(7, -7) makes an array of 7 - (-7) + 1 = 15 and stores j at position 7 - j. Offset -5 lands at index 12 and reads "-5", which matches the existing SelectedIndex of 12 and the comment's rule. The calibration codes become StepEntries(35, 0, 1, "0", "") and StepEntries(16, 0, 1, "0", ""), which gives "0" to "34" and "0" to "15", the same as j.ToString().

Ordering is safe because nothing here is observed yet. EventsAdd runs later in Default_Load, so the selection changes made while filling still reach no handler. ChannelGain still runs after every gain list has items and a selection. FilterBW_Reset and ISEL_QT_Select are not moved. Inside one channel, the RCTUNE default is now selected before the list is disabled, where the old code did it the other way round. A selection on a disabled ComboBox is still a selection, so ISEL_QT_Select sees the same index.

Two small differences show up only in failure or identity, not in results. If CenterFreq_Value has fewer than ten elements, the exception now occurs while the string array is being built, before any list is cleared, where the old code threw midway through channel 1. In both cases Default_Load aborts with the same exception type. The second difference is that all channels now share one string instance per entry instead of each holding its own copies. Strings carry no visual parent, so an ItemCollection can hold the same instance as another one without trouble.

The comments that explain mappings move to the description of each list, where they now sit next to the numbers they describe. The comment "j runs through 7 inclusive" no longer matches a loop, so it becomes "eight entries from 0.0 to 3.5 dB". The RCTUNE note "matching the unchecked enable box just above" stays true, because the unchecking is still the line above the disable in the same loop.

The crystal lists keep their special range. Slot 0 is the sample clock, so FillLists runs from 0 to 4 for Crystal, and the comment about one index meaning the same frequency in all five lists stays with that call. Every other numeric list uses slots 1 to 4, matching the existing loops.

Nothing public changes. Default_Load, Tooltips and EventsAdd keep their names and behaviour, and the constructor and the serial reconnect path that calls EventsAdd again are unaffected. The new routines are private helpers placed after EventsAdd inside the initialisation region. They follow the file's style: no blank lines between members, XML summaries, and Allman braces.

A test should load the window and, for every converted list in every slot, compare the item count, the first, default and last entries, and the SelectedIndex with today's values. RFGain should have 6 items ending in "40dB" with index 5 selected. PGAGain should have 128 items ending in "63.5dB". ADCGain should have 8 items ending in "3.5dB". Target should have 16 items with "-3.5dBm" at index 9. RCTUNE_Offset should read "+7", "0" and "-7" at indices 0, 7 and 14, with index 7 selected on slot 1 and index 12 on slots 2 to 4. The MixCal and PhaseCal code lists should have 35 and 16 items. The test should also confirm that no handler ran while the lists were filled.

@@ -100,17 +100,14 @@
             Crystal[2] = Crystal_RX2;
             Crystal[3] = Crystal_RX3;
             Crystal[4] = Crystal_RX4;
-            for (int i = 0; i < 5; i++)
-            {
-                Crystal[i].Items.Clear();
-                for (int j = 0; j < Crystal_Value.Length; j++)
-                {
-                    // Every crystal list, the sample clock's included, gets the same Crystal_Value
-                    // entries, so one index means the same frequency in all five.
-                    Crystal[i].Items.Add(Crystal_Value[j].ToString() + "MHz");
-                }
-                Crystal[i].SelectedIndex = 0;
-            }
+            string[] crystalEntries = new string[Crystal_Value.Length];
+            for (int j = 0; j < Crystal_Value.Length; j++)
+            {
+                crystalEntries[j] = Crystal_Value[j].ToString() + "MHz";
+            }
+            // Every crystal list, the sample clock's included, gets the same Crystal_Value entries,
+            // so one index means the same frequency in all five.
+            FillLists(Crystal, 0, 4, crystalEntries, 0);
             #endregion
             #region AGC模块
             AGC[1] = AGCSwitch_RX1;//开关
@@ -124,16 +121,11 @@
             for (int i = 1; i <= 4; i++)
             {
                 Target[i].Visibility = Visibility.Hidden;
-                Target[i].Items.Clear();
-                for (int j = 0; j < 16; ++j)
-                {
-                    // Gives 16 targets from -8.0 to -0.5 dBm in 0.5 dB steps. Index 9 is -8.0 +
-                    // 0.5*9 = -3.5 dBm. Indices 9..15 are the -3.5..-0.5 dBm range that the
-                    // AGC_Mode tooltip names for dual-loop mode.
-                    Target[i].Items.Add((-8.0 + 0.5 * j).ToString("0.0") + "dBm");
-                }
-                Target[i].SelectedIndex = 9;
-            }
+            }
+            // Gives 16 targets from -8.0 to -0.5 dBm in 0.5 dB steps. Index 9 is -8.0 + 0.5*9 =
+            // -3.5 dBm. Indices 9..15 are the -3.5..-0.5 dBm range that the AGC_Mode tooltip names
+            // for dual-loop mode.
+            FillLists(Target, 1, 4, StepEntries(16, -8.0, 0.5, "0.0", "dBm"), 9);
             #endregion
             #region 增益模块
             #region 固定增益模块
@@ -149,75 +141,35 @@
             RFGain[2] = RFGain_RX2;
             RFGain[3] = RFGain_RX3;
             RFGain[4] = RFGain_RX4;
-            for (int i = 1; i <= 4; i++)
-            {
-                RFGain[i].Items.Clear();
-                for (int j = 0; j < 6; ++j)
-                {
-                    // Six steps of 4 dB: 20, 24, 28, 32, 36, 40 dB. Index 5 is 40 dB.
-                    RFGain[i].Items.Add((j * 4 + 20).ToString() + "dB");
-                }
-                RFGain[i].SelectedIndex = 5;
-            }
+            // Six steps of 4 dB: 20, 24, 28, 32, 36, 40 dB. Index 5 is 40 dB.
+            FillLists(RFGain, 1, 4, StepEntries(6, 20, 4, "0", "dB"), 5);
             IFAGain[1] = IFAGain_RX1;
             IFAGain[2] = IFAGain_RX2;
             IFAGain[3] = IFAGain_RX3;
             IFAGain[4] = IFAGain_RX4;
-            for (int i = 1; i <= 4; i++)
-            {
-                IFAGain[i].Items.Clear();
-                for (int j = 0; j < 5; j++)
-                {
-                    // Five steps of 4 dB: 0, 4, 8, 12, 16 dB.
-                    IFAGain[i].Items.Add((j * 4).ToString() + "dB");
-                }
-                IFAGain[i].SelectedIndex = 0;
-            }
+            // Five steps of 4 dB: 0, 4, 8, 12, 16 dB.
+            FillLists(IFAGain, 1, 4, StepEntries(5, 0, 4, "0", "dB"), 0);
             PGAGain[1] = PGAGain_RX1;
             PGAGain[2] = PGAGain_RX2;
             PGAGain[3] = PGAGain_RX3;
             PGAGain[4] = PGAGain_RX4;
-            for (int i = 1; i <= 4; i++)
-            {
-                PGAGain[i].Items.Clear();
-                for (int j = 0; j < 128; j++)
-                {
-                    // 128 entries from 0.0 to 63.5 dB in 0.5 dB steps. Entry j is j*0.5, so index
-                    // 127 is 63.5 dB.
-                    PGAGain[i].Items.Add((j * 0.5).ToString("0.0") + "dB");
-                }
-                PGAGain[i].SelectedIndex = 0;
-            }
+            // 128 entries from 0.0 to 63.5 dB in 0.5 dB steps. Entry j is j*0.5, so index 127 is
+            // 63.5 dB.
+            FillLists(PGAGain, 1, 4, StepEntries(128, 0, 0.5, "0.0", "dB"), 0);
             OBFGain[1] = OBFGain_RX1;
             OBFGain[2] = OBFGain_RX2;
             OBFGain[3] = OBFGain_RX3;
             OBFGain[4] = OBFGain_RX4;
-            for (int i = 1; i <= 4; i++)
-            {
-                OBFGain[i].Items.Clear();
-                for (int j = 0; j < 8; j++)
-                {
-                    // Eight entries, 0 to 7 dB in 1 dB steps.
-                    OBFGain[i].Items.Add(j.ToString() + "dB");
-                }
-                OBFGain[i].SelectedIndex = 0;
-            }
+            // Eight entries, 0 to 7 dB in 1 dB steps.
+            FillLists(OBFGain, 1, 4, StepEntries(8, 0, 1, "0", "dB"), 0);
             #endregion
             #region 数字增益模块
             ADCGain[1] = ADCGain_RX1;
             ADCGain[2] = ADCGain_RX2;
             ADCGain[3] = ADCGain_RX3;
             ADCGain[4] = ADCGain_RX4;
-            for (int i = 1; i <= 4; i++)
-            {
-                ADCGain[i].Items.Clear();
-                // j runs through 7 inclusive, giving 8 entries from 0.0 to 3.5 dB.
-                for (int j = 0; j <= 7; j++)
-                {
-                    ADCGain[i].Items.Add((j * 0.5).ToString("0.0") + "dB");
-                }
-                ADCGain[i].SelectedIndex = 0;
-            }
+            // Eight entries from 0.0 to 3.5 dB in 0.5 dB steps.
+            FillLists(ADCGain, 1, 4, StepEntries(8, 0, 0.5, "0.0", "dB"), 0);
             #endregion
             //不同RX通道增益实际值
             for (int i = 1; i <= 4; i++)
@@ -233,17 +185,14 @@
             CenterFreq[2] = CenterFreq2;
             CenterFreq[3] = CenterFreq3;
             CenterFreq[4] = CenterFreq4;
-            for (int i = 1; i <= 4; i++)
-            {
-                CenterFreq[i].Items.Clear();
-                for (int j = 0; j < 10; j++)
-                {
-                    // Takes the first 10 entries of CenterFreq_Value, so that array needs at least
-                    // 10 elements or this line throws IndexOutOfRangeException.
-                    CenterFreq[i].Items.Add(CenterFreq_Value[j].ToString() + "MHz");
-                }
-                CenterFreq[i].SelectedIndex = 0;
-            }
+            string[] centerFreqEntries = new string[10];
+            for (int j = 0; j < 10; j++)
+            {
+                // Takes the first 10 entries of CenterFreq_Value, so that array needs at least 10
+                // elements or this line throws IndexOutOfRangeException.
+                centerFreqEntries[j] = CenterFreq_Value[j].ToString() + "MHz";
+            }
+            FillLists(CenterFreq, 1, 4, centerFreqEntries, 0);
             #endregion
             #region 带宽设置
             BandWidth[1] = BandWidth1;
@@ -285,30 +234,17 @@
             RCTUNE_Offset_Allow[2] = RCTUNE_Offset_Allow2;
             RCTUNE_Offset_Allow[3] = RCTUNE_Offset_Allow3;
             RCTUNE_Offset_Allow[4] = RCTUNE_Offset_Allow4;
+            // The list runs from +7 down to -7, 15 items, so index = 7 - offset. Index 7 is 0 and
+            // index 12 is -5. Zero and negative values carry no "+".
+            string[] offsetEntries = OffsetEntries(7, -7);
+            FillList(RCTUNE_Offset[1], offsetEntries, 7);//0
+            FillLists(RCTUNE_Offset, 2, 4, offsetEntries, 12);//-5
             for (int i = 1; i <= 4; i++)
             {
                 RCTUNE_Offset_Allow[i].IsChecked = false;
-                RCTUNE_Offset[i].Items.Clear();
-                // The list runs from +7 down to -7, 15 items, so index = 7 - offset. Index 7 is 0
-                // and index 12 is -5. Zero and negative values carry no "+".
-                for (int j = 7; j >= -7; j--)
-                {
-                    if (j > 0)
-                    {
-                        RCTUNE_Offset[i].Items.Add("+" + j.ToString());
-                    }
-                    else
-                    {
-                        RCTUNE_Offset[i].Items.Add(j.ToString());
-                    }
-                }
                 // Starts disabled, matching the unchecked enable box just above.
                 RCTUNE_Offset[i].IsEnabled = false;
             }
-            RCTUNE_Offset[1].SelectedIndex = 7;//0
-            RCTUNE_Offset[2].SelectedIndex = 12;//-5
-            RCTUNE_Offset[3].SelectedIndex = 12;//-5
-            RCTUNE_Offset[4].SelectedIndex = 12;//-5
             for (int i = 1; i <= 4; i++)
             {
                 // Called per channel only after that channel's RCTUNE offset has its default.
@@ -441,6 +377,9 @@
             PhaseCal_Q_RX[3] = PhaseCal_Q_RX3;
             PhaseCal_Q_RX[4] = PhaseCal_Q_RX4;
             #endregion
+            // Amplitude/IIP2 codes run 0..34 (35 entries). The phase codes run 0..15.
+            string[] mixCalEntries = StepEntries(35, 0, 1, "0", "");
+            string[] phaseCalEntries = StepEntries(16, 0, 1, "0", "");
             for (int i = 1; i <= 4; i++)
             {
                 MixCal_Switch[i].IsChecked = false;//默认关闭
@@ -452,25 +391,10 @@
                 MixCal[i].SelectedIndex = 0;
                 #endregion
                 #region 初值
-                MixCal_I_RX[i].Items.Clear();
-                MixCal_Q_RX[i].Items.Clear();
-                PhaseCal_I_RX[i].Items.Clear();
-                PhaseCal_Q_RX[i].Items.Clear();
-                // Amplitude/IIP2 codes run 0..34 (35 entries). The phase codes below run 0..15.
-                for (int j = 0; j < 35; j++)
-                {
-                    MixCal_I_RX[i].Items.Add(j.ToString());
-                    MixCal_Q_RX[i].Items.Add(j.ToString());
-                }
-                for (int j = 0; j < 16; j++)
-                {
-                    PhaseCal_I_RX[i].Items.Add(j.ToString());
-                    PhaseCal_Q_RX[i].Items.Add(j.ToString());
-                }
-                MixCal_I_RX[i].SelectedIndex = 0;//增益
-                MixCal_Q_RX[i].SelectedIndex = 0;
-                PhaseCal_I_RX[i].SelectedIndex = 0;//相位
-                PhaseCal_Q_RX[i].SelectedIndex = 0;
+                FillList(MixCal_I_RX[i], mixCalEntries, 0);//增益
+                FillList(MixCal_Q_RX[i], mixCalEntries, 0);
+                FillList(PhaseCal_I_RX[i], phaseCalEntries, 0);//相位
+                FillList(PhaseCal_Q_RX[i], phaseCalEntries, 0);
                 #endregion
             }
             #endregion
@@ -662,6 +586,63 @@
             List_SaveButton.Click += Save_ListButton_Click;
             DCC_Mode.SelectionChanged += DCC_Mode_Changed;
         }
+        /// <summary>
+        /// Clears the list, adds the entries in order and selects defaultIndex. Default_Load calls
+        /// it before EventsAdd, so the selection reaches no handler.
+        /// </summary>
+        void FillList(System.Windows.Controls.Primitives.Selector list, string[] entries, int defaultIndex)
+        {
+            list.Items.Clear();
+            for (int j = 0; j < entries.Length; j++)
+            {
+                list.Items.Add(entries[j]);
+            }
+            list.SelectedIndex = defaultIndex;
+        }
+        /// <summary>
+        /// Fills lists[first] through lists[last] inclusive with the same entries and default, so
+        /// one index means the same value in every slot filled.
+        /// </summary>
+        void FillLists(System.Windows.Controls.Primitives.Selector[] lists, int first, int last, string[] entries, int defaultIndex)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                FillList(lists[i], entries, defaultIndex);
+            }
+        }
+        /// <summary>
+        /// Gives count entries start, start + step, start + 2*step, ... Each is written with format
+        /// and followed by unit, so entry j stands for start + step*j.
+        /// </summary>
+        string[] StepEntries(int count, double start, double step, string format, string unit)
+        {
+            string[] entries = new string[count];
+            for (int j = 0; j < count; j++)
+            {
+                entries[j] = (start + step * j).ToString(format) + unit;
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Gives the signed offsets from high down to low, so index = high - offset. Positive values
+        /// carry a "+"; zero and negative values do not.
+        /// </summary>
+        string[] OffsetEntries(int high, int low)
+        {
+            string[] entries = new string[high - low + 1];
+            for (int j = high; j >= low; j--)
+            {
+                if (j > 0)
+                {
+                    entries[high - j] = "+" + j.ToString();
+                }
+                else
+                {
+                    entries[high - j] = j.ToString();
+                }
+            }
+            return entries;
+        }
         #endregion
     }
 }
